The menu doll setters show a doll's parameters (as values or as ranks), feeling level and name, but never its combat power. The setters for alternation and initial dolls do show it. A menu scene that wants the number beside a main or selected doll has to fetch and place it itself, and must remember to do so only after the doll's parameters are recalculated.

Let scenes ask for combat power through the same four main doll and menu doll setters, at an object path they choose. Scenes that do not ask must keep what they show today.

The menu doll setters come in two pairs. SetMainDollParameter and SetMainDollParameterRank fetch the main doll from the manager and pass it on to SetMenuDollParameter and SetMenuDollParameterRank. Those two call CalcParameters on doll.ParamInfo and then fill the parameter panel, the feeling level and the name. Neither calls SetDollCombatPower, although the setters for initial and alternation dolls do, straight from a parameter info object. So the gap lies between two groups of helpers that otherwise do very similar work.

A subclass could call SetDollCombatPower by itself after the menu doll setter, since the helper is evidently reachable from here. The trouble is the ordering. The recalculation happens inside the menu doll setter, so a scene that places its own call before it reads whatever ParamInfo held earlier. For the main doll the scene also has to fetch the doll from the manager a second time. Keeping the call beside CalcParameters removes both chances to get it wrong.

I want this to be something a scene asks for. Showing combat power unconditionally would be shorter, but it would hand a new value to every panel that already uses these setters. I do not know that those panels have a place for it, and what SetDollCombatPower does when its target is missing still has to be checked. An optional last argument that defaults to null leaves existing callers with exactly the calls they make now.

The next question is whether the option should be a flag or a path. The initial doll setter uses one path for both its parameters and its combat power, which would argue for a simple bool. The menu doll family is different: parameters, feeling level and name each have a path of their own. A fourth path fits that pattern, and a scene whose combat power sits in the same panel can pass the parameter path twice. So I take a combatPowerPath and give it the same name in all four signatures.

Null means that the scene did not ask. I deliberately test for null only and do not treat an empty string as absent, because an empty path may be a legitimate location for the display setters and the other path arguments get no such filtering here. A scene that passes a string it never assigned also ends up with no combat power, which is a sensible outcome. The check belongs in one small private method, SetMenuDollCombatPower, so that the value and rank variants cannot drift apart.

That method takes the doll and does not recalculate. Both of its callers have just run CalcParameters, and a second pass would be wasted work. Its comment has to say so, because anyone who later calls it from elsewhere in the class would otherwise get stale numbers. I call it directly after the parameters or ranks are set, which matches the order in which the initial doll setter does things. The feeling level and name calls follow as before.

Take a call to SetMenuDollParameter with the paths "/Status", "/Level" and "/Name" and some doll. Today it recalculates, then sets parameters at "/Status", feeling level at "/Level" and the name at "/Name". With the new signature the same call compiles unchanged, combatPowerPath is null, the helper returns at once, and the same three display calls run in the same order. If the scene adds "/Power" as a fifth argument, SetDollCombatPower receives "/Power" and the freshly recalculated ParamInfo between the parameter and feeling level calls. Today that fifth argument does not compile at all.

The main doll variants behave the same way with one argument fewer. SetMainDollParameterRank with "/Status", "/Level", "/Name" and "/Status" shows ranks and combat power in one panel, and without the last argument it shows ranks only. There is no confusion between the fourth argument of the two families either, since one takes a string and the other a cMenuDoll. The maintenance scene calls both rank setters, one with a doll and one without, and the menu select scene calls SetMainDollParameter with three paths; all of these calls remain valid as they stand.

One assumption needs the compiler's word. SetDollCombatPower is called today with a cMenuDollParameterInfo, and I pass it doll.ParamInfo. Both kinds of object already go to SetDollParameters, so ParamInfo is most probably that very type, and a build settles it. The comments need attention as well: the file header lists what the helpers display, so combat power belongs there, and the summary on the rank setter should say that the new path works the same way there.

A test should pin down three things through a small subclass. With the path omitted, combat power on the panel is left alone while parameters, feeling level and name are still filled. With a path given, the value shown equals the one computed after the recalculation, which is best checked by altering the doll's equipment just before the call. Finally, both the value and the rank variant should be exercised, each through its main doll and its explicit doll form, because a forwarding method that drops the argument would still compile and quietly show nothing.

@@ -1,8 +1,9 @@
 /*
  * Shared base for the doll menu scenes: it holds the panel paths that subclasses fill in, plus
- * helpers that put a doll's parameters, feeling level, name and event skills into UI objects. It
- * also fills a cached scroll list and builds part, material and panel objects. The menu doll
- * setters first recompute the doll's ParamInfo and then pass its values on to display setters.
+ * helpers that put a doll's parameters, combat power, feeling level, name and event skills into UI
+ * objects. It also fills a cached scroll list and builds part, material and panel objects. The menu
+ * doll setters first recompute the doll's ParamInfo and then pass its values on to display setters;
+ * they show combat power only when a scene gives a path for it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -235,19 +236,25 @@
 		return mScrollInfoView;
 	}
 	
-	protected void SetMainDollParameter(string paramPath, string feelingPath, string namePath)
+	/// <summary>
+	/// Fills the UI from the main doll. Give combatPowerPath to show its combat power as well; when
+	/// it is left out, combat power is not set.
+	/// </summary>
+	protected void SetMainDollParameter(string paramPath, string feelingPath, string namePath, string combatPowerPath = null)
 	{
 		cMenuDoll mainDoll = cMenuDollManager.GetManager().GetMainDoll();
-		SetMenuDollParameter(paramPath, feelingPath, namePath, mainDoll);
-	}
-
-	/// <summary>
-	/// Recomputes ParamInfo before its values, feeling level and doll id reach the UI.
-	/// </summary>
-	protected void SetMenuDollParameter(string paramPath, string feelingPath, string namePath, cMenuDoll doll)
+		SetMenuDollParameter(paramPath, feelingPath, namePath, mainDoll, combatPowerPath);
+	}
+
+	/// <summary>
+	/// Recomputes ParamInfo before its values, feeling level and doll id reach the UI. Combat power
+	/// is shown from the same recomputed info, but only when combatPowerPath is given.
+	/// </summary>
+	protected void SetMenuDollParameter(string paramPath, string feelingPath, string namePath, cMenuDoll doll, string combatPowerPath = null)
 	{
 		doll.ParamInfo.CalcParameters();
 		SetDollParameters(paramPath, doll.ParamInfo);
+		SetMenuDollCombatPower(combatPowerPath, doll);
 		SetDollFeelingLevel(feelingPath, doll.ParamInfo.LevelInfo);
 		SetDollName(namePath, doll.GetDollID());
 	}
@@ -263,26 +270,45 @@
 		SetDollCombatPower(path, info);
 	}
 	
+	/// <summary>
+	/// Shows a menu doll's combat power, or does nothing when path is null. It does not recompute
+	/// ParamInfo, so the caller must have run CalcParameters first.
+	/// </summary>
+	private void SetMenuDollCombatPower(string path, cMenuDoll doll)
+	{
+		if (path == null)
+		{
+			return;
+		}
+
+		SetDollCombatPower(path, doll.ParamInfo);
+	}
+
 	protected void SetAlternationDollParameter(string path, cMenuDollParameterInfo paramInfo)
 	{
 		SetDollParameters(path, paramInfo);
 		SetDollCombatPower(path, paramInfo);
 	}
 
-	protected void SetMainDollParameterRank(string paramPath, string feelingPath, string namePath)
+	/// <summary>
+	/// Fills the UI from the main doll with ranks. Give combatPowerPath to show its combat power as
+	/// well; when it is left out, combat power is not set.
+	/// </summary>
+	protected void SetMainDollParameterRank(string paramPath, string feelingPath, string namePath, string combatPowerPath = null)
 	{
 		cMenuDoll mainDoll = cMenuDollManager.GetManager().GetMainDoll();
-		SetMenuDollParameterRank(paramPath, feelingPath, namePath, mainDoll);
+		SetMenuDollParameterRank(paramPath, feelingPath, namePath, mainDoll, combatPowerPath);
 	}
 	
 	/// <summary>
 	/// Differs from SetMenuDollParameter only in calling SetDollParameterRanks in place of
-	/// SetDollParameters.
-	/// </summary>
-	protected void SetMenuDollParameterRank(string paramPath, string feelingPath, string namePath, cMenuDoll doll)
+	/// SetDollParameters. combatPowerPath works the same way in both.
+	/// </summary>
+	protected void SetMenuDollParameterRank(string paramPath, string feelingPath, string namePath, cMenuDoll doll, string combatPowerPath = null)
 	{
 		doll.ParamInfo.CalcParameters();
 		SetDollParameterRanks(paramPath, doll.ParamInfo);
+		SetMenuDollCombatPower(combatPowerPath, doll);
 		SetDollFeelingLevel(feelingPath, doll.ParamInfo.LevelInfo);
 		SetDollName(namePath, doll.GetDollID());
 	}
